The Roman Chariots HD constants leave several facts in names, comments and hand-typed totals. The symbol totals and the coordinate total are literals that must be corrected by hand whenever a last entry changes. Which symbols have a mini version, and which green trumpet layer shows a 2x, 3x, 5x or 10x multiplier, can only be learned by reading, so each caller must restate it. Let code ask both questions here, with an unsupported multiplier rejected by an exception, and let the totals follow their last entries. Every existing name and value must stay as it is.

These constants carry relationships that the compiler knows nothing about. SYMBOL_COUNT is the literal 15, and its comment says it is one past the highest symbol value. SYMBOL_MINI_COUNT is the literal 12, and the comment says it covers values 0 to 11, the wild through the ten. COORDS_COUNT is the literal 5, described as one past the last coordinate index. All three are correct today, but only because somebody typed matching numbers. The green trumpet layers are similar: 3x is 9, 5x is 10 and 10x is 11, and the only link between the multiplier and the layer is the end of a long identifier.

The totals matter because other code sizes and walks arrays with them. RomanChariotsHDAssetMap allocates both symbols_Main and symbols_Mini with SYMBOL_COUNT and has a loop that stops at SYMBOL_MINI_COUNT. So the mini array is longer than the range that loop covers, and the slots from 12 upward are probably left empty. Code holding a symbol index has to know that boundary before it reaches for a mini, and at present it must write the comparison itself. A stale total would be worse, since it would either cut off a new symbol or leave an unexplained gap.

For the totals I define each one from its last member: SYMBOL_BONUS + 1, SYMBOL_TEN + 1 and COORDS_Coords_Retrigger + 1. These are still constant expressions, so each name stays a const and remains usable wherever a const is required. SYMBOL_BONUS is 14, SYMBOL_TEN is 11 and the retrigger slot is 4, so the results are 15, 12 and 5, exactly as now. Turning the groups into real C# enums would be the more ambitious route, but callers pass these values as plain ints and index arrays with them, so that would force casts all over the game for little gain. The coordinate comment quotes the number 4, which would be one more thing to keep in step, so it names the last slot instead.

For minis I want a small predicate, HasMiniSymbol, placed beside the total it depends on. It checks the lower end as well as the upper one, because a negative index is no symbol at all and should not count as having a mini. With SYMBOL_TEN, which is 11, it answers true; with 12, the first value past the mini range, it answers false. Today the same question has no answer in code, only the sentence in the comment above the totals.

For the trumpet I considered arithmetic on the layer numbers, since they run consecutively, but the multipliers do not: 3, 5 and 10 sit on 9, 10 and 11. A switch that names each layer constant is plain to read and keeps working if the artwork is exported again with different layer numbers. GetGreenTrumpetLayer(5) gives 10 and GetGreenTrumpetLayer(10) gives 11, where currently a caller has to pick the right identifier by eye.

The case that needs a decision is a multiplier with no layer, such as 4 or 1. Returning some default layer would show the player a multiplier that differs from the one being paid, and a value like -1 would only move the failure into the animation code, where it is harder to trace. I throw ArgumentOutOfRangeException carrying the offending value, which needs the System import. Nothing beside the lookup says which layer a 1x would take, so I refuse it too rather than guess. Any caller that can hold a 1x has to handle that before asking.

A test should pin the three totals at 15, 12 and 5, so that deriving them is shown to change nothing. It should check HasMiniSymbol at -1, 0, 11 and 12, covering both edges of the range. For the trumpet it should match each of the four supported multipliers to its named constant and confirm that 1 and 4 throw. The opening description speaks only of integer constants, so it has to mention the lookups as well. Moving existing callers over to the new lookups can happen separately, since none of them has to change for this to work.

@@ -1,7 +1,10 @@
 /*
  * Holds the integer constants shared by the Roman Chariots HD code: symbol indices, sub states,
- * animation layer numbers and coordinate slots.
+ * animation layer numbers and coordinate slots. Also answers which symbols have a mini version and
+ * which green trumpet layer shows a given multiplier.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.SuperChargedHD.RomanChariotsHD
 {
     public class RomanChariotsHDSlotEnums
@@ -30,8 +33,17 @@
 		/// SYMBOL_COUNT is one past the highest symbol value, while SYMBOL_MINI_COUNT covers only
 		/// values 0 to 11, the wild through the ten.
 		/// </summary>
-		public const int SYMBOL_COUNT = 15;
-        public const int SYMBOL_MINI_COUNT = 12;
+		public const int SYMBOL_COUNT = SYMBOL_BONUS + 1;
+        public const int SYMBOL_MINI_COUNT = SYMBOL_TEN + 1;
+
+		/// <summary>
+		/// True for the symbols covered by SYMBOL_MINI_COUNT, false for any other value.
+		/// </summary>
+		public static bool HasMiniSymbol(int iSymbol)
+		{
+			return iSymbol >= SYMBOL_WILD && iSymbol < SYMBOL_MINI_COUNT;
+		}
+
 		//Sub
 		public const int SUB_INITIAL = 0;
 		public const int SUB_TRANS_IN_WAIT = 1;
@@ -46,6 +58,28 @@
         public const int LAYERS_Sym_XX_Spin_Sym_XX_GreenTrumpet_3x = 9;
 		public const int LAYERS_Sym_XX_Spin_Sym_XX_GreenTrumpet_5x = 10;
         public const int LAYERS_Sym_XX_Spin_Sym_XX_GreenTrumpet_10x = 11;
+
+		/// <summary>
+		/// Gives the green trumpet layer that shows the given multiplier. Only 2, 3, 5 and 10 have
+		/// such a layer; any other value throws.
+		/// </summary>
+		public static int GetGreenTrumpetLayer(int iMultiplier)
+		{
+			switch (iMultiplier)
+			{
+				case 2:
+					return LAYERS_Sym_XX_Spin_Sym_XX_GreenTrumpet_2x;
+				case 3:
+					return LAYERS_Sym_XX_Spin_Sym_XX_GreenTrumpet_3x;
+				case 5:
+					return LAYERS_Sym_XX_Spin_Sym_XX_GreenTrumpet_5x;
+				case 10:
+					return LAYERS_Sym_XX_Spin_Sym_XX_GreenTrumpet_10x;
+				default:
+					throw new ArgumentOutOfRangeException("iMultiplier", iMultiplier, "No green trumpet layer shows this multiplier.");
+			}
+		}
+
         public const int LAYERS_Bkg_Bkg_Bkg_SideL = 0;
         public const int LAYERS_Bkg_Bkg_Bkg_SideR = 3;
         public const int LAYERS_Sym_BG_Kill_Sym_BG_KillHorn_Tally = 6; 
@@ -57,8 +91,8 @@
 		public const int COORDS_Coord_CreditsWon = 3;
 		public const int	COORDS_Coords_Retrigger = 4;
 		/// <summary>
-		/// One past the last coordinate index, which is 4.
+		/// One past the last coordinate index, which is COORDS_Coords_Retrigger.
 		/// </summary>
-		public const int COORDS_COUNT = 5;
+		public const int COORDS_COUNT = COORDS_Coords_Retrigger + 1;
     }
 }
